A handler for the set-attributes notification cannot easily tell which of the four timestamps the request really carries. A time that was never supplied reads as the zero file time, not as default(DateTime), so the obvious check silently gives the wrong answer. Handlers should be able to ask directly, for each timestamp, whether it was supplied. The existing timestamp values must stay as they are.

The set-attributes arguments start each timestamp at DateTime.FromFileTimeUtc(0), and the comment on _CreationTime already admits the awkward part: that value is later than DateTime.MinValue, so comparing an unset time with default(DateTime) says it is set. The comment then leaves the correct comparison to whoever writes the handler. Every handler that wants to act only on times present in the request has to know this sentinel and repeat it for each of the four properties, and a mistake does not fail, it just treats the year 1601 as a real time.

I want the class to answer the question itself, with one read-only boolean per timestamp: CreationTimeSpecified, LastAccessTimeSpecified, LastWriteTimeSpecified and ChangeTimeSpecified. All four go through one private helper that compares with DateTime.FromFileTimeUtc(0), so the rule sits in one place. The other routes are worse. Changing the defaults to DateTime.MinValue, or making the properties nullable, would alter what existing handlers read. It could also disturb the dispatch code, which copies values such as _CreationTime and _ChangeTime back out of an arguments object after an event. Storing separate flags would require that code to fill them in, and they could then disagree with the timestamps. Computing from the field needs no cooperation from anyone.

Take an instance where only _LastWriteTime is assigned, say 5 March 2024 10:00 UTC. Today CreationTime returns 1 January 1601 00:00 UTC, and CreationTime == default(DateTime) is false, so a handler using that check believes a creation time was sent. With the new members CreationTimeSpecified is false and LastWriteTimeSpecified is true, while CreationTime itself still returns the 1601 value. An instance with nothing assigned gives false for all four.

Two edge cases matter. A request that explicitly carries file time zero cannot be told apart from one that leaves the time out; the class holds only the DateTime, so false is the only sensible answer for both. Also, DateTime comparison looks at ticks and ignores Kind. If the dispatching code converted times to local time before assigning them, a zero file time would be shifted by the zone offset and count as supplied. The UTC defaults suggest it probably assigns UTC values, but that still has to be checked. I do not want to normalise inside the helper, because ToUniversalTime would treat an Unspecified value as local and shift it.

The comment on _CreationTime should point readers to the new flags, and the overview at the top should say that these are derived from the timestamp fields, since it describes values as living in fields. A test in the same assembly can set the internal fields directly. It should pin down that a fresh instance reports false four times, that assigning one timestamp turns on only its own flag, that one tick after the zero file time counts as supplied, and that the timestamp getters return the same values as before.

@@ -5,7 +5,9 @@
  * properties are ResultCode (on every class except the worker-thread termination and completion
  * arguments), NewFileName on file-name reparsing and ReissueIO on tag reparsing. These are
  * therefore the only values an instance can carry out of a handler. Fields that are never assigned
- * keep their defaults: zero, false, null, IntPtr.Zero, or the zero file time for timestamps.
+ * keep their defaults: zero, false, null, IntPtr.Zero, or the zero file time for timestamps. The
+ * Specified flags on the set-attributes arguments have no field of their own; they are computed
+ * from the timestamp fields.
  */
 namespace callback.CBFSFilter {
 
@@ -383,9 +385,9 @@
 
   /// <summary>
   /// Defaults to DateTime.FromFileTimeUtc(0), which has Kind Utc and is later than
-  /// DateTime.MinValue, so an unset timestamp compares unequal to default(DateTime). Checks for a
-  /// missing time must compare against the zero file time instead. The same holds for the three
-  /// timestamps below.
+  /// DateTime.MinValue, so an unset timestamp compares unequal to default(DateTime). Handlers can
+  /// check CreationTimeSpecified to detect a missing time. The same holds for the three timestamps
+  /// below, each of which has its own Specified flag.
   /// </summary>
   internal DateTime _CreationTime = DateTime.FromFileTimeUtc(0);
   public DateTime CreationTime {
@@ -413,6 +415,38 @@
     get {
       return this._ChangeTime;
     }
+  }
+
+  /// <summary>
+  /// True when CreationTime holds anything other than the zero file time. A request that explicitly
+  /// carries the zero file time is reported as not specified. The three flags below work alike.
+  /// </summary>
+  public bool CreationTimeSpecified {
+    get {
+      return IsTimeSpecified(this._CreationTime);
+    }
+  }
+
+  public bool LastAccessTimeSpecified {
+    get {
+      return IsTimeSpecified(this._LastAccessTime);
+    }
+  }
+
+  public bool LastWriteTimeSpecified {
+    get {
+      return IsTimeSpecified(this._LastWriteTime);
+    }
+  }
+
+  public bool ChangeTimeSpecified {
+    get {
+      return IsTimeSpecified(this._ChangeTime);
+    }
+  }
+
+  private static bool IsTimeSpecified(DateTime time) {
+    return time != DateTime.FromFileTimeUtc(0);
   }
 
   internal Int32 _Attributes;
